An enum member tagged with CommonKeySelectionsAttribute can be chosen by one bare key only. There is no way to ask for Ctrl+S, or to let both Y and Enter mean yes, although ToSelections already returns a sequence of keys per member. A key without a character, such as a function key, is worse: its error is dropped and a blank key lands in the selections. Members should accept modifiers and further keys, and defined keys without a character should work, in GetConsoleKeyInfo too. A further key that is invalid or already belongs to another member should fail loudly. Existing single-key tags that map to a character must behave as before.

The return type of ToSelections promises more than the attribute can deliver. It maps each enum member to an IEnumerable of ConsoleKeyInfo, yet the body always wraps exactly one object in a list. The attribute holds one ConsoleKey and nothing else, and GetConsoleKeyInfo passes false for Shift, Alt and Control. So a prompt built from an enum can offer S but not Ctrl+S, and cannot accept two keys for the same answer.

There is also a quiet failure in the same path. GetConsoleKeyInfo returns a Result, and when KeysUtils finds no character for the key it adds an error and leaves Object unassigned. ToSelections then reads Object without looking at the error. The member still gets an entry, but one holding whatever an unassigned Object is, probably a default ConsoleKeyInfo with KeyChar '\0' and no real key. Nobody can press that, and nothing tells the author of the enum.

I look at the missing character first, because further keys are most useful for things like F2 or the arrows. Having no character is not a defect in such a key: Console.ReadKey itself reports '\0' as the KeyChar and puts the identity in Key. So a defined key with no mapping should become a ConsoleKeyInfo with '\0' and the real Key. The error stays for a value that has neither a character nor a name in ConsoleKey, and I also treat the zero value as invalid, since newer runtimes give it a name although it is no key.

Take a member tagged with ConsoleKey.F2, and assume KeysUtils has no character for it, which is probable. Today GetConsoleKeyInfo reports that F2 cannot be converted to char, and ToSelections stores the unassigned Object. With the new lines GetConsoleKeyInfo carries no error, its Object has Key F2, KeyChar '\0' and no modifiers, and ToSelections holds that same key. This is a visible change for anyone who relies on the error for such keys, and it is the intended one.

For modifiers on the main key I follow the constructor style already there. The full constructor gains a ConsoleModifiers parameter, the two existing signatures remain and chain into it with none, and a fourth overload covers a modified key without a short description. The body that sets IgnoreEnumIntValue is shared by all of them, which matters because the ToStringExt code tests that flag when it turns enum values into text. Existing tags keep compiling against the same signatures.

The character needs care once modifiers exist, because ConsoleKeyInfo equality includes KeyChar. A console reports Ctrl+S as the control code 19, not as the letter. If I kept the letter, any comparison by whole value would never match. So for the letters A to Z, Control produces the code counted from A, which for S is 83 minus 65 plus 1, and Shift alone produces the upper-case letter. For other keys I leave the character alone, since what Shift plus a digit prints depends on the keyboard layout and guessing would be wrong for many users. Whether the prompt that consumes the selections compares the whole value or only Key and modifiers still has to be checked; the second is safer for those layout-dependent keys.

Further keys are harder, because each should have its own modifiers: a save action wants Ctrl+S and also plain F2. A params array of ConsoleKey on the existing constructor is the obvious route, but it has no room for a modifier per key, and sharing one modifier across all of them would turn F2 into Ctrl+F2. Parallel arrays of keys and modifiers would be legal in an attribute but easy to misalign. Allowing the main attribute several times would repeat the descriptions, and other readers of CommonAttribute probably expect a single one per member.

A small companion attribute that may be repeated on a field avoids all of that. It carries one key and optional modifiers and no text, so it does not derive from CommonAttribute and cannot be picked up as a description. ToSelections looks it up by the field named after the enum value, which needs System.Reflection. An enum that declares two names for one value resolves to whichever name ToString gives, so such a pair should carry its further keys carefully; I consider that acceptable. On a member without the main attribute the companion does nothing, and its comment says so.

More keys per member make it much easier for two members to claim the same one. If Yes has Enter as a further key and a later member has Enter as its main key, the prompt would answer with whichever it finds first. I want that to be an InvalidOperationException naming both members and the key, because it is a mistake in the enum declaration and not something a user can repair. The same goes for a further key that is not a valid key at all.

To make that check independent of declaration order, every main key has to be collected before any further key is added. Then each further key is compared with the lists of all other members, which at that point hold their main keys and any further keys added so far. A key repeated on its own member is harmless and is simply kept once. The main key always comes first in the sequence, which is useful if a prompt shows only the first key as its hint.

I deliberately do not throw when two main keys collide. The present code accepts that and returns both members, so an enum that has lived with such a duplicate must keep working. For the same reason an undefined main key does not throw from ToSelections: it now contributes no key instead of a blank one, and the member still appears in the dictionary, possibly with an empty sequence.

As a second example, take a member tagged with ConsoleKey.Y that should also accept Enter. Under the present lines the sequence can only be Y with all three modifiers false. With the new lines and one further key, the sequence is Y followed by Enter, and the Y entry is built from the same character and the same three false values as before. Without the further key the result is that one Y entry, so a plain tag whose key maps to a character sees no difference.

Both GetConsoleKeyInfo and ToSelections should build keys through one private helper, so that they cannot disagree about what counts as valid. The helper returns a bool rather than a Result, because all that the lines here show of Result is Object and AddError, and ToSelections needs a plain yes or no. GetConsoleKeyInfo keeps its public Result shape and its error text on top of that. The comments on both methods describe the old limits, no modifiers and a single element, so they have to change too.

Tests should pin a plain letter giving exactly the value it gives today, Ctrl+S giving character 19 with only Control set, and F2 giving its own Key without an error. For the dictionary they should check the order of main and further keys, a repeated key appearing once, and an exception when a further key matches the main key of a member declared later. Two equal main keys should still pass. I also want a check by hand that the consuming prompt walks the whole sequence, since until now it has never held more than one key.

@@ -7,7 +7,8 @@
  * Derived attributes reuse the base slots under other names: a file extension, a translated
  * message and an icon are stored as short description, short description and URL.
  * CommonKeySelectionsAttribute turns enum members tagged with console keys into a key-selection
- * dictionary.
+ * dictionary. Its key may carry modifiers, and CommonKeyAliasAttribute adds further keys to the
+ * same member.
  */
 using System;
 using tornevo.Core;
@@ -16,6 +17,7 @@
 using tornevo.Core.DataTypes;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using tornevo.Core.Output;
 
@@ -38,6 +40,12 @@
     public T CommonObject { get; set; }
 }
 
+/// <summary>
+/// Tags an enum member with its main key, optionally combined with modifiers. Further keys for the
+/// same member come from CommonKeyAliasAttribute. For example, a member can be selected by Ctrl+S
+/// and by F2:
+/// [CommonKeySelections("Save", ConsoleKey.S, ConsoleModifiers.Control), CommonKeyAlias(ConsoleKey.F2)]
+/// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
 public class CommonKeySelectionsAttribute: CommonAttribute
 {
@@ -45,28 +53,41 @@
     /// base(desc, shortdesc) sets ShortDescription to desc when shortdesc is null, which is what
     /// the two-argument overload below relies on.
     /// </summary>
-    public CommonKeySelectionsAttribute(string desc, string shortdesc, ConsoleKey key)
+    public CommonKeySelectionsAttribute(string desc, string shortdesc, ConsoleKey key, ConsoleModifiers modifiers)
         : base(desc, shortdesc)
     {
         // The |= adds the IgnoreEnumIntValue flag and keeps any other flags already set.
         this.DescriptionStyle |= DescriptionStyles.IgnoreEnumIntValue;
         this.ConsoleKey = key;
-    }
+        this.Modifiers = modifiers;
+    }
+
+    public CommonKeySelectionsAttribute(string desc, string shortdesc, ConsoleKey key)
+        : this(desc, shortdesc, key, default) { }
+
+    public CommonKeySelectionsAttribute(string desc, ConsoleKey key, ConsoleModifiers modifiers)
+        : this(desc, null, key, modifiers) { }
 
     public CommonKeySelectionsAttribute(string desc, ConsoleKey key) : this(desc, null, key) { }
 
     public ConsoleKey ConsoleKey { get; }
 
     /// <summary>
-    /// Builds key info with no Shift, Alt or Control modifiers, but only when KeysUtils maps the
-    /// key to a character. Otherwise the result carries an error and Object is not assigned here.
+    /// The modifiers that must be held together with ConsoleKey. No modifiers by default.
+    /// </summary>
+    public ConsoleModifiers Modifiers { get; }
+
+    /// <summary>
+    /// Builds key info for the main key and its modifiers. A defined key that KeysUtils maps to no
+    /// character gets '\0', which is also what Console.ReadKey reports for it. An undefined key
+    /// without a character gives an error, and Object is not assigned here.
     /// </summary>
     public Result<ConsoleKeyInfo> GetConsoleKeyInfo()
     {
         Result<ConsoleKeyInfo> results = new ();
         
-        if (KeysUtils.ConsoleKeyToChar(this.ConsoleKey) is char character )
-            results.Object = new ConsoleKeyInfo(character, this.ConsoleKey, false, false, false);
+        if (TryBuildKeyInfo(this.ConsoleKey, this.Modifiers, out var keyInfo))
+            results.Object = keyInfo;
         else
             results.AddError($"Invalid ConsoleKey. Cannot convert {this.ConsoleKey} to char.");
         
@@ -74,18 +95,127 @@
     }
 
     /// <summary>
-    /// Maps each enum member that carries this attribute to a one-element sequence holding its key
-    /// info. The value read is the result's Object, whatever GetConsoleKeyInfo put there.
+    /// Maps each enum member that carries this attribute to its keys: the main key first, then the
+    /// keys of its CommonKeyAliasAttribute tags. An undefined main key contributes no key, so the
+    /// sequence of such a member can be empty.
+    /// Throws InvalidOperationException when an alias is not a valid key or already belongs to
+    /// another member. Two members that share a main key are both returned.
     /// </summary>
     public static Dict<T, IEnumerable<ConsoleKeyInfo>> ToSelections<T>()
         where T : Enum
     {
         var results = EnumUtils.GetAllEnumAttrs<T, CommonKeySelectionsAttribute>();
         
-        var selections = new Dict<T, IEnumerable<ConsoleKeyInfo>>(results.ToDictionary(x => x.Item1,
-                                                                                       x => new List<ConsoleKeyInfo> { x.Item2.GetConsoleKeyInfo().Object }.Cast<ConsoleKeyInfo>()));
+        // All main keys are collected before any alias, so that an alias is also checked against
+        // the main keys of members declared after its own.
+        var keysByMember = results.ToDictionary(x => x.Item1, x => x.Item2.GetMainKeys());
+
+        foreach (var member in keysByMember.Keys)
+            AddAliases(member, keysByMember);
+
+        var selections = new Dict<T, IEnumerable<ConsoleKeyInfo>>(keysByMember.ToDictionary(x => x.Key,
+                                                                                            x => x.Value.Cast<ConsoleKeyInfo>()));
         return selections;
     }
+
+    private List<ConsoleKeyInfo> GetMainKeys()
+        => TryBuildKeyInfo(this.ConsoleKey, this.Modifiers, out var keyInfo)
+            ? new List<ConsoleKeyInfo> { keyInfo }
+            : new List<ConsoleKeyInfo>();
+
+    /// <summary>
+    /// Appends the alias keys of one member to its list. A key the member already has is kept once.
+    /// </summary>
+    private static void AddAliases<T>(T member, Dictionary<T, List<ConsoleKeyInfo>> keysByMember)
+        where T : Enum
+    {
+        var memberKeys = keysByMember[member];
+
+        foreach (var alias in CommonKeyAliasAttribute.GetAliases(member))
+        {
+            var keyText = ToKeyText(alias.ConsoleKey, alias.Modifiers);
+
+            if (!TryBuildKeyInfo(alias.ConsoleKey, alias.Modifiers, out var keyInfo))
+                throw new InvalidOperationException($"Invalid key alias {keyText} on {typeof(T).Name}.{member}.");
+
+            foreach (var other in keysByMember)
+            {
+                if (!other.Key.Equals(member) && other.Value.Contains(keyInfo))
+                    throw new InvalidOperationException(
+                        $"Key alias {keyText} on {typeof(T).Name}.{member} is already used by {other.Key}.");
+            }
+
+            if (!memberKeys.Contains(keyInfo))
+                memberKeys.Add(keyInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only for a key that has no character and is not a defined ConsoleKey. The zero
+    /// value counts as undefined, also on runtimes that give it a name.
+    /// </summary>
+    private static bool TryBuildKeyInfo(ConsoleKey key, ConsoleModifiers modifiers, out ConsoleKeyInfo keyInfo)
+    {
+        keyInfo = default;
+        var keyChar = '\0';
+
+        if (KeysUtils.ConsoleKeyToChar(key) is char character)
+            keyChar = ApplyModifiers(character, key, modifiers);
+        else if (key == default || !Enum.IsDefined(key))
+            return false;
+
+        keyInfo = new ConsoleKeyInfo(keyChar
+                                     , key
+                                     , modifiers.HasFlag(ConsoleModifiers.Shift)
+                                     , modifiers.HasFlag(ConsoleModifiers.Alt)
+                                     , modifiers.HasFlag(ConsoleModifiers.Control));
+        return true;
+    }
+
+    /// <summary>
+    /// Gives letters the character a console reports for them: a control code with Control
+    /// (Ctrl+A is 1), upper case with Shift. Other keys keep their character, because what Shift
+    /// makes of them depends on the keyboard layout.
+    /// </summary>
+    private static char ApplyModifiers(char character, ConsoleKey key, ConsoleModifiers modifiers)
+    {
+        if (key < ConsoleKey.A || key > ConsoleKey.Z) return character;
+
+        if (modifiers.HasFlag(ConsoleModifiers.Control))
+            return (char)(key - ConsoleKey.A + 1);
+
+        return modifiers.HasFlag(ConsoleModifiers.Shift) ? char.ToUpperInvariant(character) : character;
+    }
+
+    private static string ToKeyText(ConsoleKey key, ConsoleModifiers modifiers)
+        => modifiers == default ? key.ToString() : $"{modifiers.ToString().Replace(", ", "+")}+{key}";
+}
+
+/// <summary>
+/// Adds one more key to an enum member tagged with CommonKeySelectionsAttribute, and can be
+/// repeated. It carries no text, so it is not a CommonAttribute. On a member without
+/// CommonKeySelectionsAttribute it has no effect.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+public class CommonKeyAliasAttribute: Attribute
+{
+    public CommonKeyAliasAttribute(ConsoleKey key, ConsoleModifiers modifiers = default)
+    {
+        this.ConsoleKey = key;
+        this.Modifiers = modifiers;
+    }
+
+    public ConsoleKey ConsoleKey { get; }
+    public ConsoleModifiers Modifiers { get; }
+
+    /// <summary>
+    /// Reads the aliases from the field named after the value. A value without such a field has
+    /// no aliases.
+    /// </summary>
+    internal static IEnumerable<CommonKeyAliasAttribute> GetAliases<T>(T member)
+        where T : Enum
+        => typeof(T).GetField(member.ToString())?.GetCustomAttributes<CommonKeyAliasAttribute>(false)
+           ?? Enumerable.Empty<CommonKeyAliasAttribute>();
 }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Enum | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
